The formatted shipping date on a box status summary only ever shows a day and a month, so a box that ships in a later year than its month reads ambiguously. Callers should be able to ask for the year too, in both forms, with today's text unchanged otherwise.

FormattedShippingDate converts ShippingDate with CommonFunctions.FromUnixDate and then uses only the day and the month. The year is known at that point but never reaches the text, and the single shortForm flag offers no way to ask for it. That matters around the turn of the year, when a December box can ship in January, and for any summary read long after its date. A caller who wants the year today has to convert ShippingDate again and attach the year to the finished string.

I add a second optional parameter, includeYear, which defaults to false. It comes after shortForm, so calls passing nothing or only the first argument still compile and mean the same. I considered adding the year automatically whenever it differs from the year of BoxDate, but that would change text existing callers already display. A separate long format with a third placeholder would need a new resource, probably in every language, and would leave the short form unsolved.

Both forms already build the same lowercased abbreviation with a trailing dot, so I build that once and append the year to it when asked. Take a shipping date of 5 January 2021 and an abbreviation entry of "Jan". The present short form gives "5 jan.", and so does the new one by default; with includeYear it gives "5 jan. 2021". In the long form the second argument to FormattedDate is "jan." now and becomes "jan. 2021" only on request. The year therefore lands wherever the resource puts the month. That reads well if the day comes first, which is probably so but still has to be checked for each language.

The summary comment calls this the same steps as BoxDetail.FormattedShippingDate, and the header comment makes a similar claim, so both need to say that the year is an extra. A test should pin all four combinations of the two flags for one January date, with the two default-year cases matching today's strings exactly. BoxWidgetView reads a BoxStatusSummary from its bindable property and needs no change to keep its current text.

@@ -1,7 +1,7 @@
 /*
  * Summarizes a box's status, comic count, two dates and an info flag from JSON. It derives the box
- * month name and a formatted shipping date in the same way as BoxOrder and BoxDetail, and Equals
- * compares it field by field.
+ * month name and a formatted shipping date in the same way as BoxOrder and BoxDetail, except that
+ * the shipping date can also carry its year, and Equals compares it field by field.
  */
 using Newtonsoft.Json;
 using Selritro.Core.Common;
@@ -40,16 +40,23 @@
         public bool ShowCoronavirusInfo { get; set; }
 
         /// <summary>
-        /// Same steps as BoxDetail.FormattedShippingDate: the short form gives "day abbr.", the
-        /// long form goes through the FormattedDate resource.
+        /// By default the same steps as BoxDetail.FormattedShippingDate: the short form gives
+        /// "day abbr.", the long form goes through the FormattedDate resource. With includeYear
+        /// the year follows the abbreviated month in both forms.
         /// </summary>
-        public string FormattedShippingDate(bool shortForm = false)
+        public string FormattedShippingDate(bool shortForm = false, bool includeYear = false)
         {
             var months = Strings.Strings.MonthAbbreviations.Split(',');
             var date = CommonFunctions.FromUnixDate(ShippingDate);
+            var monthText = $"{months[date.Month - 1].ToLowerInvariant()}.";
+            if (includeYear)
+            {
+                monthText = $"{monthText} {date.Year}";
+            }
+
             return shortForm ?
-                $"{date.Day} {months[date.Month - 1].ToLowerInvariant()}." :
-                string.Format(Strings.Strings.FormattedDate, date.Day, $"{months[date.Month - 1].ToLowerInvariant()}.");
+                $"{date.Day} {monthText}" :
+                string.Format(Strings.Strings.FormattedDate, date.Day, monthText);
         }
 
         /// <summary>
